Reads on a byte line can only wait for an exact number of bytes. Replies from a modem or a serial device are usually lines of varying length ended by a known byte such as a line feed. Today a caller must either guess the length or ask for more and sit out the whole read timeout, only to get cmsRxTimeout with the reply already in the buffer. We need blocking and async reads, `ReadUntil` and `ReadUntilAsync`, that end as soon as a given terminator byte arrives. Bytes that come after the terminator must not be lost: the next read gets them.

Today every read goes through ReadBytes. It loops until m_bytesRead reaches length, calling ReadSome under m_lock in POLL_MS steps. It returns cmsRxTimeout once the deadline passes with fewer bytes. The only stop condition is the count. For a device that answers in terminated lines, such as modem replies, the caller cannot know the count in advance.

Take a line that delivers "OK\r\n" and then stays quiet. Read(buffer, 64) takes the four bytes on the first poll, keeps polling, and after the default ReadTimeoutProp of 2500 ms reports cmsRxTimeout with m_bytesRead at 4. The data is correct, but it arrives late and is labelled as a failure. Read(buffer, 4) works only because the caller happened to guess right. A reply such as "ERROR\r\n" breaks that guess.

What I want is a read that ends at a terminator byte, offered as a blocking call and as an async call, like the existing pairs. The blocking ReadUntil reports at once through Report(null, …). ReadUntilAsync queues through Queue, so it runs in order on the worker and reports through the same paths as ReadAsync. The read timeout stays ReadTimeoutProp, which other parts of the program already set. A terminated read then honours the same limit as a counted one.

The hard part is where the line hands over bytes. ReadSome returns whatever arrived, up to count. If a terminated read asks the device for many bytes, one chunk may hold the end of this reply and the start of the next. Those trailing bytes must not land in the caller's buffer past the terminator. They also must not be thrown away. One option the code suggests is to call ReadSome with a count of one, so the device never gives more than needed. That takes m_lock and possibly a driver call per byte. Each poll can also wait up to POLL_MS when the line is briefly idle. I prefer to read in chunks into a small held buffer owned by the port. The terminated read copies from that buffer up to and including the terminator, and leaves the rest there.

Once bytes can be held back, every read must drain them first. Otherwise a counted Read after a terminated one would skip data. So I put one private step behind both kinds of read, Take. If nothing is held and there is no terminator, it calls ReadSome straight into the caller's buffer with the caller's count and wait, exactly as ReadBytes does now. A plain read on a port that never used a terminator therefore behaves as before. If bytes are held, it copies from them without waiting. If a terminator is given and nothing is held, it fills the held buffer with one ReadSome of up to RX_CHUNK bytes, then copies from it, stopping after the terminator or at the caller's count.

ReadBytes keeps its signature and simply calls the new core ReadBytesTo with NO_STOP. Subclasses or other code that call the protected ReadBytes are then unaffected. ReadBytesTo keeps the existing structure line for line. It has the same checks for a closed line and for a port that is not open, inside m_lock. It maps IOException to cmsDisconnected and uses the same deadline. The only differences are that it calls Take, and that the loop and the timeout check also end when the terminator has been taken. The stop value is an int so that NO_STOP (-1) cannot collide with any byte value. The public methods take a byte, which widens implicitly.

The held buffer and its start and count are touched only under m_lock, both in Take and in Close. A blocking read on the caller's thread and an async read on the worker therefore cannot interleave on it. They could already race on m_bytesRead, and that stays as it is. Close clears the held count inside the lock it already takes around CloseDevice. Bytes from one opening never leak into the next. Open and OpenAsync both start with Close, so a fresh opening always starts empty. Clearing the count in Close also covers the case where the device was already gone.

The buffer-full case needs a decision. If length bytes arrive without the terminator, the read ends with cmsRxDone and m_bytesRead equal to length. The caller can tell by checking whether buffer[m_bytesRead - 1] is the terminator. Any further bytes stay held for the next read. I do not invent a new progress state, because the known states are what handlers already switch on. Reporting a timeout while data is still flowing would be wrong. I document this behaviour on the public methods.

Exceptions need care as well. In the terminator path, ReadSome writes into the held buffer only after the held count was zero. If it throws IOException, the held count is still zero and the read reports cmsDisconnected as before. In the copying loop nothing can throw, so the start and count stay consistent. RX_CHUNK is 256 bytes, plenty for modem-style lines. It does not limit the caller's length, because the loop simply refills when the held bytes run out.

Now the example under the new lines. The line delivers "OK\r\nRING\r\n" in one burst, and the caller calls ReadUntil(buffer, 64, (byte)'\n'). The first Take reads all 10 bytes into the held buffer and copies "OK\r\n". It sets stopped on the line feed, and the read reports cmsRxDone at once with m_bytesRead at 4. Six bytes stay held. A second ReadUntil copies "RING\r\n" without touching the device and reports cmsRxDone with m_bytesRead at 6. Under the present lines, Read(buffer, 64) would have returned all 10 bytes as one cmsRxTimeout after 2500 ms.

A second example covers mixing the two kinds of read. After a terminated read leaves "RING\r\n" held, Read(buffer, 8) takes the 6 held bytes in the first Take. That call does not wait. The next Take finds nothing held and no terminator, so it goes back to ReadSome for the remaining 2 bytes within the usual timeout.

The class comment gets a sentence saying that a read may end at a terminator and that later bytes are held until Close. The ReadBytes comment now describes ReadBytesTo. The comment on Close, that nothing is reported after it, stays true because held bytes are discarded there.

A test should pin down several cases. A terminated read ends with cmsRxDone as soon as the terminator arrives, well before ReadTimeoutProp. Bytes after the terminator come back first on the next read, terminated or counted. A full buffer without a terminator reports cmsRxDone with m_bytesRead equal to length. A terminated read with nothing arriving still reports cmsRxTimeout. Close followed by Open leaves nothing held. Counted reads with no terminated read in between should also show unchanged behaviour. The test should include the async variant on the worker, with ReadUntilAsync queued after SendAsync, to check ordering.

@@ -12,7 +12,9 @@
 	// the worker. When the port was opened on a Windows Forms UI thread, each completion is
 	// reported on that thread, in order, by m_synchTimer, which ticks there; otherwise the worker
 	// reports it on its own thread before it runs the next call. A handler may queue the next
-	// call or close the port from within the event.
+	// call or close the port from within the event. A read may end at a terminator byte rather
+	// than at a count; bytes the line delivers past the terminator are held for the next read,
+	// until Close.
 	public abstract class LinePort : CommsPort
 	{
 		// One opening of the line: its queued calls; Close ends it and drops what is left.
@@ -36,9 +38,16 @@
 		protected const int NO_EVENT = -1;
 		private const int POLL_MS = 50;
 		private const int TIMER_MS = 5;
+		// No terminator: a read ends at its count.
+		protected const int NO_STOP = -1;
+		private const int RX_CHUNK = 256;
 
 		protected Line m_line;
 		protected readonly object m_lock = new object();
+		// Bytes read from the line but not yet taken by a read; guarded by m_lock.
+		private readonly byte[] m_held = new byte[RX_CHUNK];
+		private int m_heldStart;
+		private int m_heldCount;
 
 		public LinePort()
 		{
@@ -115,6 +124,8 @@
 				{
 					CloseDevice();
 				}
+				// What was held back belongs to this opening.
+				m_heldCount = 0;
 			}
 			// The timer stops itself on the UI thread at its next tick.
 			m_synchTimer = null;
@@ -157,6 +168,20 @@
 		public override void ReadAsync(byte[] buffer, int length)
 		{
 			Queue(l => ReadBytes(l, buffer, length, ReadTimeoutProp));
+		}
+
+		// Reads up to length bytes, ending with the first terminator byte (a reply line from a
+		// modem, for example); m_bytesRead counts them, the terminator included. When length bytes
+		// arrive first the read ends there with cmsRxDone and without the terminator. Bytes that
+		// follow the terminator are kept for the next read.
+		public void ReadUntil(byte[] buffer, int length, byte terminator)
+		{
+			Report(null, ReadBytesTo(null, buffer, length, terminator, ReadTimeoutProp));
+		}
+
+		public void ReadUntilAsync(byte[] buffer, int length, byte terminator)
+		{
+			Queue(l => ReadBytesTo(l, buffer, length, terminator, ReadTimeoutProp));
 		}
 
 		// Reports a completion of a call on line (null for a blocking call): through the UI
@@ -214,13 +239,21 @@
 			}
 		}
 
-		// Reads length bytes into buffer (m_bytesRead counts them) within timeoutMs. The line is
+		// Reads length bytes into buffer (m_bytesRead counts them) within timeoutMs.
+		protected int ReadBytes(Line line, byte[] buffer, int length, int timeoutMs)
+		{
+			return ReadBytesTo(line, buffer, length, NO_STOP, timeoutMs);
+		}
+
+		// Reads into buffer (m_bytesRead counts them) until the byte stop has been read or length
+		// bytes have, within timeoutMs; with NO_STOP it reads exactly length bytes. The line is
 		// polled in short steps so that Close is not held up by a read.
-		protected int ReadBytes(Line line, byte[] buffer, int length, int timeoutMs)
+		protected int ReadBytesTo(Line line, byte[] buffer, int length, int stop, int timeoutMs)
 		{
 			m_bytesRead = 0;
+			bool stopped = false;
 			DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-			while (m_bytesRead < length)
+			while (m_bytesRead < length && !stopped)
 			{
 				lock (m_lock)
 				{
@@ -230,17 +263,45 @@
 						return (int)CommsProgressState.cmsNotAvailable;
 					try
 					{
-						m_bytesRead += ReadSome(buffer, m_bytesRead, length - m_bytesRead, POLL_MS);
+						m_bytesRead += Take(buffer, m_bytesRead, length - m_bytesRead, stop, POLL_MS, out stopped);
 					}
 					catch (IOException)
 					{
 						return (int)CommsProgressState.cmsDisconnected;
 					}
 				}
-				if (m_bytesRead < length && DateTime.UtcNow >= end)
+				if (!stopped && m_bytesRead < length && DateTime.UtcNow >= end)
 					return (int)CommsProgressState.cmsRxTimeout;
 			}
 			return (int)CommsProgressState.cmsRxDone;
+		}
+
+		// Puts into buffer, from offset, up to count bytes: the held ones first, without waiting,
+		// else what the line delivers within waitMs. With a stop byte it ends after that byte
+		// (stopped is then set) and holds what the line delivered past it. Call with m_lock held.
+		private int Take(byte[] buffer, int offset, int count, int stop, int waitMs, out bool stopped)
+		{
+			stopped = false;
+			if (m_heldCount == 0)
+			{
+				if (stop == NO_STOP)
+					return ReadSome(buffer, offset, count, waitMs);
+				m_heldStart = 0;
+				m_heldCount = ReadSome(m_held, 0, m_held.Length, waitMs);
+			}
+			int taken = 0;
+			while (taken < count && m_heldCount > 0)
+			{
+				byte b = m_held[m_heldStart++];
+				m_heldCount--;
+				buffer[offset + taken++] = b;
+				if (stop != NO_STOP && b == stop)
+				{
+					stopped = true;
+					break;
+				}
+			}
+			return taken;
 		}
 
 		private void NewWorker()
